The gauge label classes spell out every setting twice. A private field holds the value and its default, and a property further down only passes that field through. To check that a declared default matches the real starting value, a reader has to jump between the two, and notes about a setting sit on the field instead of the property people use. Each setting should be stated once, with its starting value beside its declared default. Property names, types, defaults and the separate first-value setting on the circular label must behave exactly as they do today.

GaugeLabel opens with a block of seven private fields, and each has a matching property whose getter returns the field and whose setter assigns it. CircularGaugeLabel repeats the pattern with two more, m_distanceFromScale and m_includeFirstValue. None of the eighteen accessors validates, converts, raises an event or touches a second member. The fields therefore exist only because the properties are written in the long form, and every setting costs five to eight lines to say something very small.

The cost is more than length. Eight of the nine properties carry a DefaultValue attribute, and that attribute is only honest if it agrees with the initial value. Today the attribute sits on the property while the initial value sits on the field, so in GaugeLabel the two are separated by the other declarations. Someone changing the default of Opacity from 1 could easily touch one and forget the other, and nothing would complain.

The field names also drift from the property names. LabelColor is backed by m_cTextColor, which carries a different word and a different prefix from its neighbours. It is harmless at run time, but a reader has to follow the getter to be sure which field belongs to which property. Once the field goes, that question goes with it.

I want auto-implemented properties with initialisers. Each setting becomes one declaration with its starting value at the end of the line, directly under the DefaultValue attribute where there is one. So Angle reads as 0d in the attribute and 0 in the initialiser, LabelPlacement reads as ScalePlacement.Far in both, and a mismatch would stand out at a glance. I keep the explicit 0 for Angle and DistanceFromScale, although a double starts at zero anyway, because the visible pairing is the point.

Expression-bodied accessors would be shorter too, but they would keep all nine fields and leave the defaults where they are, so the real awkwardness would survive. Moving the defaults into a constructor is worse: LabelColor is virtual, so assigning it in the GaugeLabel constructor would dispatch to an override in a derived class before that class's own constructor body has run. A property initialiser writes the hidden backing storage directly and calls no setter, which is just what the field initialiser does now.

Timing is also unchanged. Property initialisers run at the same stage as field initialisers, before the base constructor body. Their textual order within the class shifts, because the values now follow the order of the properties, but no initialiser reads another member. The only two that do any work are ColorTranslator.FromHtml("#222222") and new Font(), and neither depends on the rest of the object.

The Font property needs a little care because its name equals its type name. In public Font Font with an initialiser of new Font(), the compiler looks for a type after new, so the property does not get in the way, and the existing field already uses the same expression inside the same class. The current comment explains that this cannot be System.Drawing.Font, since that type has no parameterless constructor. That is still true and still useful, so I move it onto the property as a remark, reworded to say that it speaks of the type.

The circular label's IncludeFirstValue is the place where tidying could go wrong. It is declared with new, so it hides the base property and has its own storage. It is tempting to delete it and let the inherited one serve, but that would merge two values that are separate today. Code that sets the setting through a GaugeLabel reference and reads it through a CircularGaugeLabel would get a different answer. I keep both properties, each with its own automatic storage.

For example, take a fresh CircularGaugeLabel and set IncludeFirstValue to false through a GaugeLabel variable. Under the present lines the base field becomes false while the derived field stays true, so reading through the circular type gives true and through the base type gives false. With two auto-properties the compiler makes one backing field for each class, and the same steps give true and false again. The existing note on this speaks of a field and a property below it, which would become false, so it turns into a remark that speaks of the property alone.

A plainer case is a new label that nobody configures. Today Angle reads 0, Opacity 1, LabelStyle TickStyle.Major, LabelPlacement ScalePlacement.Far, IncludeFirstValue true, and LabelColor the opaque colour with 34 in each channel. The initialisers carry the same expressions, so all of these read the same afterwards. Setting Opacity to 0.5 and reading it back gives 0.5 both ways, because neither form clamps anything.

Callers need no change. CircularGaugeLabelBuilder creates a CircularGaugeLabel and assigns DistanceFromScale, IncludeFirstValue, Angle, LabelColor and the others through its Model property, and LinearGaugeLabel derives from GaugeLabel. Names, types, accessibility, the virtual on LabelColor and the new on IncludeFirstValue all remain. The removed fields are private, so neither of those classes can be using them. Only reflection over private field names would notice, and I think that is unlikely here, though a quick search of the program is worthwhile.

One requirement does come with this: initialisers on auto-properties need C# 6 or later. The target framework does not matter, since the compiler produces an ordinary field and accessors, but a project pinned to an older language version would refuse to build. I have to check that setting before relying on the syntax. The distance comment that says the default is zero also loses its field, so I fold that sentence into the description of DistanceFromScale.

A test should pin the values rather than the shape. It should construct both label classes and, for each property with a DefaultValue attribute, compare the attribute's value with what a new instance returns, which guards the pairing from now on. It should also check that Font is not null on a new label and that two labels do not share one Font instance. Last, it should set IncludeFirstValue through a GaugeLabel reference and confirm that the circular property is untouched, and then do the same in the opposite direction.

@@ -8,97 +8,57 @@
     /// </summary>
     public class GaugeLabel
     {
-        private double m_angle = 0;
-        private TickStyle m_labelStyle = TickStyle.Major;
-        private ScalePlacement m_labelPlacement = ScalePlacement.Far;
-        private double m_opacity = 1;
-        private bool m_includeFirstValue = true;
-
-        private Color m_cTextColor = ColorTranslator.FromHtml("#222222");
-        /// <summary>
-        /// Font here resolves to a type from the namespaces in use. Because it is built with a
-        /// parameterless constructor, it cannot be System.Drawing.Font, which has no such
-        /// constructor.
-        /// </summary>
-        private Font m_font = new Font();
-
-
         /// <summary>
         /// Gets or sets the Angle.
         /// Specifies the angle of the label.
         /// </summary>
         [DefaultValue(0d)]
-        public double Angle
-        {
-            get { return m_angle; }
-            set { m_angle = value; }
-        }
+        public double Angle { get; set; } = 0;
 
         /// <summary>
         /// Gets or sets the TextFont.
         /// Specifies the font of the text.
         /// </summary>
-        public Font Font
-        {
-            get { return m_font; }
-            set { m_font = value; }
-        }
+        /// <remarks>
+        /// The Font type here resolves to a type from the namespaces in use. Because it is built
+        /// with a parameterless constructor, it cannot be System.Drawing.Font, which has no such
+        /// constructor.
+        /// </remarks>
+        public Font Font { get; set; } = new Font();
 
         /// <summary>
         /// Gets or sets the TextColor.
         /// Specifies the text color.
         /// </summary>
         [DefaultValue(typeof(Color), "#222222")]
-        public virtual System.Drawing.Color LabelColor
-        {
-            get { return m_cTextColor; }
-            set { m_cTextColor = value; }
-        }
+        public virtual System.Drawing.Color LabelColor { get; set; } = ColorTranslator.FromHtml("#222222");
 
         /// <summary>
         /// Gets or sets the Opacity.
         /// Specifies the opacity of the text.
         /// </summary>
         [DefaultValue(1d)]
-        public double Opacity
-        {
-            get { return m_opacity; }
-            set { m_opacity = value; }
-        }
+        public double Opacity { get; set; } = 1;
 
         /// <summary>
         /// Gets or sets the TickStyle.
         /// Specifies the type of the tick.
         /// </summary>
         [DefaultValue(TickStyle.Major)]
-        public TickStyle LabelStyle
-        {
-            get { return m_labelStyle; }
-            set { m_labelStyle = value; }
-        }
+        public TickStyle LabelStyle { get; set; } = TickStyle.Major;
 
         /// <summary>
         /// Gets or sets the Placement.
         /// Specifies position of the label.
         /// </summary>
         [DefaultValue(ScalePlacement.Far)]
-        public ScalePlacement LabelPlacement
-        {
-            get { return m_labelPlacement; }
-            set { m_labelPlacement = value; }
-        }
+        public ScalePlacement LabelPlacement { get; set; } = ScalePlacement.Far;
 
         [Browsable(true)]
         [Bindable(true)]
         [DefaultValue(true)]
         [Description(" Gets or sets a value indicating whether to include first tick value.")]        
-        public bool IncludeFirstValue
-        {
-            get { return m_includeFirstValue; }
-            set { 
-                m_includeFirstValue = value; 
-            }
-        }
+        public bool IncludeFirstValue { get; set; } = true;
 
     }
 
@@ -109,38 +69,22 @@
     {
 
         /// <summary>
-        /// Label distance from the scale defaults to zero.
-        /// </summary>
-        private double m_distanceFromScale = 0;
-        /// <summary>
         /// Gets or sets the DistanceFromScale.
-        /// Specifies the distance of the label from the tick.
+        /// Specifies the distance of the label from the tick. Defaults to zero.
         /// </summary>
         [DefaultValue(0d)]
-        public double DistanceFromScale
-        {
-            get { return m_distanceFromScale; }
-            set { m_distanceFromScale = value; }
-        }
+        public double DistanceFromScale { get; set; } = 0;
 
-        /// <summary>
-        /// This field and the property below hide the base IncludeFirstValue. Which of the two is
-        /// read depends on the static type of the reference, so setting one through a GaugeLabel
-        /// reference does not change the other.
-        /// </summary>
-        private bool m_includeFirstValue = true;
         /// <summary>
         /// Gets or sets a value indicating whether to include first value.
         /// </summary>
+        /// <remarks>
+        /// This property hides the base IncludeFirstValue and keeps its own value. Which of the
+        /// two is read depends on the static type of the reference, so setting one through a
+        /// GaugeLabel reference does not change the other.
+        /// </remarks>
         [DefaultValue(true)]
-        public new bool IncludeFirstValue
-        {
-            get { return m_includeFirstValue; }
-            set
-            {
-                m_includeFirstValue = value ;
-            }
-        }
+        public new bool IncludeFirstValue { get; set; } = true;
     }
 
 }
